The descriptions of a hole width edit state an old width that is not the hole's old width. The previous first trace bearing is never recorded, so it counts as zero and the figure is just twice the old centroid bearing. Callers should be able to supply the previous first trace bearing and see the correct old width in both the execute and undo descriptions. Where it is not supplied, the old width should be left out. Width edits also move the centroid, so both descriptions should mention that move when there is one. Existing construction calls must keep working.

The width descriptions are built from two pairs of bearings: the first trace and centroid before the edit, and the same two after it. Three of those four values are real. The constructor stores the new centroid and new first trace from its arguments and reads the previous centroid from the hole. Nothing assigns previousfirstTraceBearingDegrees, and the constructor's own comment admits it keeps the default of 0 unless a subclass sets it.

That zero goes straight into CalculateWidth, which subtracts the first trace bearing from the centroid bearing, normalises the result and doubles it. With a first trace of 0 the old width collapses to twice the old centroid bearing. It says where the hole sits, not how wide it is, and it appears in both ExecuteDescription and UndoDescription.

Take a hole with its centroid at 200 and its first trace at 190, so it is 20 wide. Widening it to a centroid of 205 with the first trace still at 190 gives a new width of 30. Today the old width is calculated from 200 minus 0, so the angle handed over for formatting is 400, a width no hole can have. The new width of 30 is correct.

A smaller bearing is worse in a way, because the wrong number looks believable. With a first trace at 350 and a centroid at 10, the true width is 40, as the comment in CalculateWidth works out. The present text uses 0 in place of 350 and arrives at 20. If the edit moves the centroid to 15, the description claims a change from 20 to 50 when it is really from 40 to 50.

The obvious cure would be to read the old first trace from the hole, the way the old centroid is read. I know CentroidLocation.Bearing works because the constructor already uses it, but I have no equivalent established here for the first trace, and guessing at a member of BreakoutVector is not a sound basis. Whoever starts a width edit probably knows the old first trace, since it has to provide the new one. So I let the caller pass it.

I do that with a second constructor on the base class and on HoleEditWidthCommand, not with an optional parameter on the existing one. The three-argument signatures stay exactly as they are, so present calls compile unchanged and already built assemblies still find the constructor they were compiled against. The three-argument base constructor forwards to the fuller one, which keeps all the assignments in one place.

The three-argument route then needs a way to say the old bearing is unknown. Zero cannot do that, because a first trace at 0 is perfectly legitimate. I use double.NaN, which is never a valid bearing, and a small protected property, HasPreviousFirstTraceBearing, that tests for it. A separate boolean would work too, but a subclass that assigns the protected field itself, as the old comment allows for, would then have to remember a second member. With NaN, assigning the field is enough.

The one behavioural difference for subclasses is that reading the field without setting it now gives NaN instead of 0. I accept that: the 0 was never information, and any arithmetic based on it was wrong in the same way as the width text. The field's documentation has to say so, because someone using it in a calculation should check the property first.

When the old bearing is unknown, the honest text is shorter. ExecuteDescription says "Change", the type and "width to" the new width, with no "from" part. UndoDescription says "Revert", the type and "width from" the new width, and stops there. I considered writing "unknown" in place of the number, but that puts noise in front of the user without telling them anything.

The second gap is the centroid. As the comment in Execute says, Execute and Undo change only the centroid bearing on the hole. A width edit that keeps one side fixed therefore shifts the centroid, and the description never mentions it. It matters most on the three-argument route, where the centroid is the only thing whose old value is known. I append a clause such as ", centroid" followed by the old and new bearings, and swap the two for undo.

If the hole is widened evenly about its centre, the centroid does not move and the clause should disappear. Comparing the raw doubles would be fragile: a tiny rounding difference from a bearing calculation would produce a clause whose two sides read identically. I compare the formatted angles instead, so the clause appears exactly when the reader would see two different values.

With these rules the first example, built with the previous first trace of 190, reads as a change from 20 to 30 with the centroid going from 200 to 205. Its undo text goes from 30 to 20 with the centroid going from 205 to 200. Built with three arguments, it gives only the new width of 30 and the same centroid move. The 350 and 10 example now goes from 40 to 50, with the centroid moving from 10 to 15.

I leave the width calculation alone, since its handling of the wrap through north is right once it gets a real first trace bearing. The centroid command needs no extra constructor either: it goes on using the three-argument base constructor. The code that creates width commands still has to switch to the four-argument form before users see an old width, and that is a follow-up outside this file. Until then they get a shorter text that is true.

Tests should pin both constructors. With four arguments, I would check the 190 to 200 and the 350 to 10 cases in both directions, and a previous first trace of exactly 0, which must count as known. With three arguments, the old width must be absent from both texts. One more case should keep the centroid still and confirm that the centroid clause is missing. Expected angles are best formatted through Measurements.Angle, so the tests do not depend on how it prints a value.

@@ -29,23 +29,48 @@
 		protected double previousCentroidBearingDegrees;
 
 		/// <summary>
-		/// The previous bearing of the first trace
+		/// The previous bearing of the first trace, or NaN if it is not known.
+		/// Check HasPreviousFirstTraceBearing before calculating with it.
 		/// </summary>
 		protected double previousfirstTraceBearingDegrees;
 
 		/// <summary>
+		/// Whether the previous bearing of the first trace is known
+		/// </summary>
+		protected bool HasPreviousFirstTraceBearing
+		{
+			get
+			{
+				return !double.IsNaN(previousfirstTraceBearingDegrees);
+			}
+		}
+
+		/// <summary>
 		/// Create the command
 		/// </summary>
 		/// <param name="hole">The hole object to edit</param>
 		/// <param name="newCentroidBearingDegrees">The new centroid bearing in degrees</param>
 		/// <param name="newfirstTraceBearingDegrees">The new first trace bearing in degrees.</param>
-		public HoleEditCommandBase(BreakoutVector hole, double newCentroidBearingDegrees, double newfirstTraceBearingDegrees) : base(hole)
-		{
-			// Only the previous centroid bearing is captured, so previousfirstTraceBearingDegrees
-			// keeps its default of 0 unless a subclass sets it.
+		/// <remarks>The previous first trace bearing is treated as not known.</remarks>
+		public HoleEditCommandBase(BreakoutVector hole, double newCentroidBearingDegrees, double newfirstTraceBearingDegrees) : this(hole, newCentroidBearingDegrees, newfirstTraceBearingDegrees, double.NaN)
+		{
+		}
+
+		/// <summary>
+		/// Create the command with a known previous first trace bearing
+		/// </summary>
+		/// <param name="hole">The hole object to edit</param>
+		/// <param name="newCentroidBearingDegrees">The new centroid bearing in degrees</param>
+		/// <param name="newfirstTraceBearingDegrees">The new first trace bearing in degrees.</param>
+		/// <param name="previousfirstTraceBearingDegrees">The first trace bearing in degrees before the edit, or NaN if it is not known.</param>
+		public HoleEditCommandBase(BreakoutVector hole, double newCentroidBearingDegrees, double newfirstTraceBearingDegrees, double previousfirstTraceBearingDegrees) : base(hole)
+		{
+			// The previous centroid bearing is read from the hole, while the previous first
+			// trace bearing has to come from the caller.
 			this.hole = hole;
 			this.newCentroidBearingDegrees = newCentroidBearingDegrees;
 			this.newfirstTraceBearingDegrees = newfirstTraceBearingDegrees;
+			this.previousfirstTraceBearingDegrees = previousfirstTraceBearingDegrees;
 			this.previousCentroidBearingDegrees = hole.CentroidLocation.Bearing.GetValue(BoreViewer.Degrees);
 		}
 
@@ -54,8 +79,8 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Execute and Undo change only the centroid bearing, while the first trace bearings
-			// are used only in the width descriptions.
+			// Execute and Undo change only the centroid bearing, so the width descriptions report
+			// a centroid move as well. The first trace bearings are used only in those descriptions.
 			hole.CentroidLocation.Bearing.Value = newCentroidBearingDegrees;
 			base.Execute();
 		}
@@ -114,6 +139,10 @@
 	/// <summary>
 	/// Command used to edit an existing Hole object
 	/// </summary>
+	/// <remarks>
+	/// The descriptions give the previous width only if the previous first trace bearing is known,
+	/// and mention the centroid only if it moves.
+	/// </remarks>
 	public class HoleEditWidthCommand : HoleEditCommandBase
 	{
 		/// <summary>
@@ -122,21 +151,40 @@
 		/// <param name="hole">The hole object to edit</param>
 		/// <param name="newCentroidBearingDegrees">The new centroid bearing in degrees</param>
 		/// <param name="newfirstTraceBearingDegrees">The new first trace bearing in degrees.</param>
+		/// <remarks>The descriptions leave out the previous width.</remarks>
 		public HoleEditWidthCommand(BreakoutVector hole, double newCentroidBearingDegrees, double newfirstTraceBearingDegrees) : base(hole, newCentroidBearingDegrees, newfirstTraceBearingDegrees)
 		{
 		}
 
 		/// <summary>
+		/// Create the command with a known previous first trace bearing, so that the descriptions
+		/// can give the previous width
+		/// </summary>
+		/// <param name="hole">The hole object to edit</param>
+		/// <param name="newCentroidBearingDegrees">The new centroid bearing in degrees</param>
+		/// <param name="newfirstTraceBearingDegrees">The new first trace bearing in degrees.</param>
+		/// <param name="previousfirstTraceBearingDegrees">The first trace bearing in degrees before the edit, or NaN if it is not known.</param>
+		public HoleEditWidthCommand(BreakoutVector hole, double newCentroidBearingDegrees, double newfirstTraceBearingDegrees, double previousfirstTraceBearingDegrees) : base(hole, newCentroidBearingDegrees, newfirstTraceBearingDegrees, previousfirstTraceBearingDegrees)
+		{
+		}
+
+		/// <summary>
 		/// The description used when executing the command
 		/// </summary>
 		public override string ExecuteDescription
 		{
 			get
 			{
-				// The width text is derived from the first-trace and centroid bearings, so
-				// previousfirstTraceBearingDegrees sets the "from" value.
-				return "Change " + dataType.TypeAsString() + " width from " + CalculateWidth(previousfirstTraceBearingDegrees, previousCentroidBearingDegrees) + 
-					" to " + CalculateWidth(newfirstTraceBearingDegrees, newCentroidBearingDegrees);
+				string description = "Change " + dataType.TypeAsString() + " width";
+
+				// The previous width can only be derived from a known first trace bearing.
+				if (HasPreviousFirstTraceBearing)
+				{
+					description += " from " + CalculateWidth(previousfirstTraceBearingDegrees, previousCentroidBearingDegrees);
+				}
+
+				return description + " to " + CalculateWidth(newfirstTraceBearingDegrees, newCentroidBearingDegrees) +
+					DescribeCentroidMove(previousCentroidBearingDegrees, newCentroidBearingDegrees);
 			}
 		}
 
@@ -147,8 +195,14 @@
 		{
 			get
 			{
-				return "Revert " + dataType.TypeAsString() + " width from " + CalculateWidth(newfirstTraceBearingDegrees, newCentroidBearingDegrees) + 
-					" to " + CalculateWidth(previousfirstTraceBearingDegrees, previousCentroidBearingDegrees);
+				string description = "Revert " + dataType.TypeAsString() + " width from " + CalculateWidth(newfirstTraceBearingDegrees, newCentroidBearingDegrees);
+
+				if (HasPreviousFirstTraceBearing)
+				{
+					description += " to " + CalculateWidth(previousfirstTraceBearingDegrees, previousCentroidBearingDegrees);
+				}
+
+				return description + DescribeCentroidMove(newCentroidBearingDegrees, previousCentroidBearingDegrees);
 			}
 		}
 
@@ -162,5 +216,24 @@
 			// normalisation and a width of 40.
 			return new Measurements.Angle(Measurements.Angle.NormaliseAngleInDegrees(value2 - value1) * 2).ToString();
 		}
+
+		/// <summary>
+		/// The text to append to a width description for a move of the centroid, which is empty
+		/// if the centroid stays where it is.
+		/// </summary>
+		private string DescribeCentroidMove(double fromBearingDegrees, double toBearingDegrees)
+		{
+			string fromText = new Measurements.Angle(fromBearingDegrees).ToString();
+			string toText = new Measurements.Angle(toBearingDegrees).ToString();
+
+			// Compare the displayed values, so that a rounding difference is not shown as a
+			// move between two identical bearings.
+			if (fromText == toText)
+			{
+				return string.Empty;
+			}
+
+			return ", centroid " + fromText + " to " + toText;
+		}
 	}
 }
